Retrying backup sets that failed to start does not work reliably. A set whose start breaks off after it was registered is refused on every later retry. A set that does start again can be listed as active twice and never leave. One parked while a retry begins can be lost. If starting the engine fails, later sets run without reporting back. Each failed set should be retried once per request, start cleanly and report as on a first run. Its old failure status and error should go once it starts again. Sets still waiting for a retry should be disposed with the queue.

The retry path rests on one promise: a set that could not start is put aside, and RetryFailed gives it another full chance. Following a set through ProcessItem, I find the promise broken in several places. They all come from the same gap: a failed start leaves traces behind, and the second attempt trips over them. So I treat this as one problem, not as several small ones.

The first trace is the registration. ProcessItem registers the set under the request of its first command and only then enqueues, so that the first status report can already find the set. The order is right, but nothing undoes the registration when the enqueueing throws. The catch parks the set and reports it, and the request stays taken. Registration is probably a plain dictionary add, which refuses a key that is already present.

Take a set A with two commands and request R, where the engine throws while taking the commands. Under the present lines R stays mapped to A and A goes into pendingItems. On the retry, ProcessItem registers R again, hits the duplicate, and parks A once more. Every later retry ends the same way, even when the engine is healthy by then. With the new lines the failure takes R out again before A is parked, so the next attempt registers R normally and reaches the enqueueing.

I put the clean-up in a try around the enqueueing alone rather than in the outer catch. The outer catch also receives the duplicate key itself, and there the entry may belong to another set that is running properly. Removing by key in that case would cut a healthy set off from its status reports. With the inner try, only a call that has registered the set can withdraw it. The exception is then rethrown, so the parking and the report to listeners go on as before.

Unregistering is not quite enough, because the engine may have accepted some commands before it threw. Left in place, they would run next to the ones the retry enqueues. WithdrawBackupSet therefore also takes the commands of this set out of the engine's collection, under the lock on that collection. It unregisters first: a late report from a command already under way then finds no set, instead of finding one whose remaining commands have vanished and taking it for finished. A command that completed before the failure is run again, which I accept for a set that is resubmitted whole.

The second trace is the start mark. StartOperations takes EndTime equal to DateTime.MaxValue to mean not yet started, and it changes Status to Created only while Status still has its default value. A set that failed is Deleted, so it stays Deleted while its second run is going on. RetryFailed, after resubmitting, resets EndTime on every registered set that is Deleted. It cannot tell a failed set from one that has just started again.

Here is what that does to a set B with two commands that could not list its operations the first time. On the retry its first command reports Done: EndTime is stamped and B is handed on as started, still Deleted. RetryFailed then sets EndTime back to DateTime.MaxValue. When the second command reports Done, B is started a second time, giving two active entries. Completion probably removes only one, so B would remain as the active set. With the new lines the first report makes B Created, the reset passes it by, and the second report starts nothing.

Turning Deleted into Created is only safe if the check and the stamp cannot interleave with the reset. The reset already runs under itemsLock, so I take the same lock in StartOperations for the test of EndTime and the writes that follow. This also settles the case of two commands of one set reporting at the same moment, where both could see DateTime.MaxValue today. The call to StartBackupSet stays outside the lock, so listeners called from there do not run while it is held.

I considered clearing Status and Error in RetryFailed instead. But a request to retry does not guarantee that each failed command runs again; a cancelled one, for example, may not. Such a set would lose its failure mark without having done anything. Clearing at the moment of the new start ties the mark to what really happens. Listeners told of a restarted set now see it as Created with no old error, which is what they see on a first run.

A parked set also needs its own EndTime reset before it is resubmitted, not after. If some of its commands reported before the enqueueing threw, EndTime is already stamped, and the first report of the new run would not count as a start. Doing it before ProcessItem means the engine cannot report too early. The later reset still matters for sets that started and then failed, so I leave it where it is and only extend its comment.

The third problem is the list itself. RetryFailed copies pendingItems and then clears it, with no lock, while ProcessItem may add from another thread. A set added between the copy and the Clear is in neither, and nobody retries it. Taking the contents out under a lock closes that gap. Parking also skips a set that is already there: in the branch for a set without commands, a throwing listener leads into the catch, which parks it a second time. I compare by reference, so two sets that merely count as equal are both kept.

The engine is the last trace. StartBackupSet assigns queue before calling Start and attaching handlers. If Start throws, queue is no longer null, the next call skips the whole block, and commands go to an engine whose status nobody hears. Building it in a local variable and publishing it at the end lets the next attempt create a fresh one. Because that lengthens the time during which queue is null, I put the creation under syncRoot so that two callers cannot both create one. What becomes of the half-started engine inside QueueManager still has to be checked; it is no worse off than today.

Withdrawing a registration has one side effect in Dispose, which goes through items only. A set that failed while enqueueing is disposed today precisely because its stale registration remains. Without it, the set would be forgotten. So Dispose also gathers the parked sets, skipping those it already holds by reference. Sets that never got as far as registration are now disposed too, which is a small visible change but the consistent one. BackupJob2 disposes its queue, so this path is really used.

A test should make the enqueueing throw once, call RetryFailed, and require that the set starts and completes once with no commands left over from the first attempt. A second should fail a two-command set before registration, retry it with a report arriving between the resubmission and the reset, and require one active entry and none at the end. Others should let Start throw once and check that the next set still reports, park a set during a retry and find it in the next one, and check that a parked set is disposed exactly once.

@@ -48,12 +48,14 @@
     private BackupItem2 currentItem;
     private int initialItemCount;
     /// <summary>
-    /// Sets that found no commands or threw while starting; RetryFailed empties it and resubmits
-    /// each one.
-    /// </summary>
-    private List<BackupItem2> pendingItems = new List<BackupItem2>();
-    /// <summary>
-    /// Created by the first ProcessItem call that finds commands; until then Pause, Resume and the
+    /// Sets that found no commands or threw while starting, each held once and guarded by
+    /// pendingLock; RetryFailed takes them out and resubmits each one, Dispose disposes them.
+    /// </summary>
+    private readonly List<BackupItem2> pendingItems = new List<BackupItem2>();
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Set by the first ProcessItem call that finds commands and gets the engine started with its
+    /// handlers attached; until then Pause, Resume and the
     /// engine call in Cancel do nothing and the counters return zero.
     /// </summary>
     private QueueEngine queue;
@@ -369,8 +371,16 @@
                 
                 // Registration comes before enqueueing so that StartOperations can already find
                 // the set when the engine reports the first status of a new command.
-                ConfigureNewBackupSet(bset, connectionConfigs[0].GetRequest());
-                StartBackupSet(bset, connectionConfigs);
+                BaseCommandArgs backupSetId = connectionConfigs[0].GetRequest();
+                ConfigureNewBackupSet(bset, backupSetId);
+                try {
+                    StartBackupSet(bset, connectionConfigs);
+                } catch (System.Exception) {
+                    // Only a set registered by this call is withdrawn; a duplicate key is thrown
+                    // before this try and leaves the other registration alone.
+                    WithdrawBackupSet(backupSetId, connectionConfigs);
+                    throw;
+                }
 
                 // Cancel sets IsCancelled, so a set added after cancelling leaves IsPaused as it
                 // was.
@@ -388,18 +398,69 @@
             else {
                 // A set with no commands that isn't a file version is kept for RetryFailed, then
                 // reported as failed with a newly made exception.
-                pendingItems.Add(bset);
+                AddPendingItem(bset);
                 Log2.ErrorFormat5(StringTable.KM(), bset.GetDescription());
                 
                 // Invokes event with exception to operator know about not started operation
                 StartingBackupSetProcessed(bset, new Exception(string.Format(StringTable.Km(), bset.GetDescription())));
             }
         } catch (System.Exception ex) {            
-            pendingItems.Add(bset);
+            AddPendingItem(bset);
             Log2.Error2(string.Format(StringTable.KM(), bset.GetDescription()), ex);
             StartingBackupSetProcessed(bset, ex);
         }
     }
+
+    /// <summary>
+    /// Parks a set for RetryFailed; a set already parked is not added again, so it is resubmitted
+    /// only once.
+    /// </summary>
+    private void AddPendingItem(BackupItem2 backupSet) {
+        lock (pendingLock) {
+            if (!pendingItems.Exists(parked => ReferenceEquals(parked, backupSet))) {
+                pendingItems.Add(backupSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties pendingItems and returns what it held; a set parked meanwhile is either in the
+    /// result or still in the list.
+    /// </summary>
+    private BackupItem2[] TakePendingItems() {
+        lock (pendingLock) {
+            BackupItem2[] taken = pendingItems.ToArray();
+            pendingItems.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the registration of a set that could not be enqueued and takes back the commands the
+    /// engine had already accepted, so that the set can be submitted again as a whole.
+    /// </summary>
+    private void WithdrawBackupSet(BaseCommandArgs backupSetId, List<BackupCommand> commands) {
+        // Unregistered first: a late status change then finds no set, instead of a set that looks
+        // complete because its commands are gone.
+        lock (itemsLock) {
+            items.Remove(backupSetId);
+        }
+        if (queue == null) {
+            return;
+        }
+        lock (queue.GetItems()) {
+            List<QueuedItem> withdrawn = new List<QueuedItem>();
+            foreach (QueuedItem item in queue.GetItems()) {
+                if (commands.Contains(item.Command)) {
+                    withdrawn.Add(item);
+                }
+            }
+            foreach (QueuedItem item in withdrawn) {
+                queue.GetItems().Remove(item);
+            }
+        }
+    }
+
     public long BytesTransferred {
         get { return bytesTransferred; }
         set { bytesTransferred = value; }
@@ -636,11 +697,12 @@
     
     public void RetryFailed(string encryptionKey = null) {        
         Log2.WarnFormat2(StringTable.KQ(), new object[0]);
-        // The list is copied and cleared first because ProcessItem adds a set back to pendingItems
-        // when it fails again; enumerating the list itself would see it grow.
-        BackupItem2[] restartingBackupsets = pendingItems.ToArray();
-        pendingItems.Clear();
-        foreach (BackupItem2 restartedBackupSet in restartingBackupsets) {
+        // The sets are taken out first because ProcessItem adds a set back to pendingItems when it
+        // fails again; enumerating the list itself would see it grow.
+        foreach (BackupItem2 restartedBackupSet in TakePendingItems()) {
+            // Some commands may have reported before the start broke off; without this reset the
+            // first status change of the new run wouldn't count as a start.
+            restartedBackupSet.EndTime = DateTime.MaxValue;
             // A non-empty key is given only to versioned sets; other sets are resubmitted
             // unchanged.
             if (!string.IsNullOrEmpty(encryptionKey) 
@@ -656,7 +718,8 @@
                 foreach (BackupItem2 item in items.Values) {
                     // Deleted marks sets reported through ConnectionRefused; resetting EndTime to
                     // DateTime.MaxValue lets StartOperations treat them as not started and put
-                    // them back in activeItems on their next status change.
+                    // them back in activeItems on their next status change. A set resubmitted above
+                    // that has started since is Created, set under this same lock, and is left alone.
                     if (item.Status == FileSystemEvent.Deleted) {
                         item.EndTime = DateTime.MaxValue;
                     }
@@ -772,13 +835,26 @@
             }
             // EndTime equal to DateTime.MaxValue marks a set not yet started; the first status
             // other than Processing, Preparing or Warning stamps the start time and moves the set
-            // into activeItems, setting Created only while Status still has its default value.
+            // into activeItems. Status becomes Created if it still has its default value or is
+            // Deleted from a failed run, whose error is dropped.
+            bool starting = false;
             if (e.GetItem().Status != QueueItemStatus.Preparing
-                && e.GetItem().Status != QueueItemStatus.Warning
-                && backupSet.EndTime == DateTime.MaxValue) { // just start processing
-                backupSet.EndTime = DateTime.Now;
-                if (backupSet.Status == default(FileSystemEvent))
-                    backupSet.Status = FileSystemEvent.Created;
+                && e.GetItem().Status != QueueItemStatus.Warning) {
+                // RetryFailed resets EndTime under the same lock, so a set can't be reset between
+                // the check and the new status, and only one command starts it.
+                lock (itemsLock) {
+                    if (backupSet.EndTime == DateTime.MaxValue) { // just start processing
+                        backupSet.EndTime = DateTime.Now;
+                        if (backupSet.Status == default(FileSystemEvent)
+                            || backupSet.Status == FileSystemEvent.Deleted) {
+                            backupSet.Status = FileSystemEvent.Created;
+                            backupSet.Error = null;
+                        }
+                        starting = true;
+                    }
+                }
+            }
+            if (starting) {
                 StartBackupSet(backupSet, e.GetItem().Command);
             }
 
@@ -895,14 +971,19 @@
     private void StartBackupSet(BackupItem2 backupSet, List<BackupCommand> connectionConfigs) {
         // The engine is made once and kept; handlers are attached right after it starts,
         // StartOperations serves both status changes and item failures, and Dispose detaches them.
-        if (queue == null) {
-            queue = QueueManager.Instance.CreateEngine(true, true);
-            queue.Start();            
-            queue.AddRestartedHandler(new QueueEventHandler(OperationRestarted));
-            queue.AddStatusChangedHandler(new ItemStatusHandler(StartOperations));
-            queue.AddItemFailedHandler(new ItemExceptionHandler(StartOperations));
-            queue.AddQueueUpdatedHandler(new ItemExceptionHandler(UpdateQueue));           
-            queue.AddIdleHandler(new EventHandler(NotifyOperationToPerform));
+        // The field is set last: if starting throws, it stays null and the next set makes a new
+        // engine instead of using one without handlers.
+        lock (syncRoot) {
+            if (queue == null) {
+                QueueEngine engine = QueueManager.Instance.CreateEngine(true, true);
+                engine.Start();
+                engine.AddRestartedHandler(new QueueEventHandler(OperationRestarted));
+                engine.AddStatusChangedHandler(new ItemStatusHandler(StartOperations));
+                engine.AddItemFailedHandler(new ItemExceptionHandler(StartOperations));
+                engine.AddQueueUpdatedHandler(new ItemExceptionHandler(UpdateQueue));
+                engine.AddIdleHandler(new EventHandler(NotifyOperationToPerform));
+                queue = engine;
+            }
         }      
         // An empty command list still creates the engine but enqueues nothing.
         if (connectionConfigs.Count == 0) {
@@ -983,9 +1064,20 @@
                 queue.RemoveIdleHandler(new EventHandler(NotifyOperationToPerform));               
             }
             
+            // Sets waiting for a retry are normally not registered, so they are gathered as well,
+            // each set once.
+            List<BackupItem2> knownItems;
+            lock (itemsLock) {
+                knownItems = new List<BackupItem2>(items.Values);
+            }
+            foreach (BackupItem2 parked in TakePendingItems()) {
+                if (!knownItems.Exists(known => ReferenceEquals(known, parked))) {
+                    knownItems.Add(parked);
+                }
+            }
             // Disposable sets are disposed in turn; an exception from one is logged and skips the
             // rest.
-            foreach(BackupItem2 item in items.Values) {
+            foreach(BackupItem2 item in knownItems) {
                 if (item is IDisposable) {
                     ((IDisposable)item).Dispose();    
                 }
